The XML helpers for the tests treat display names and values as raw markup. A display name or scored-property value can't contain an equals sign, because everything after a second '=' is silently dropped. An ampersand, angle bracket or apostrophe produces a document that is not well-formed. An option string with no '=' at all fails with an index error that never says which string was wrong.

Tests should be able to write display names such as "Black & White" or "A4 = 210 x 297" and get them back exactly as written. A malformed "name=value" string should be reported clearly.

The helpers in the Xml class build Print Schema documents by plain string concatenation. `Feature` takes each option as "name=display name" and calls `Option(x.Split('=')[0], x.Split('=')[1])`. `Option` does the same for scored properties with `x.Split('=')[0]` and `x.Split('=')[1]`. `DisplayName` pastes its argument straight between `<psf:Value>` and `</psf:Value>`. The comments admit the first limit outright: a display name cannot hold '=', and neither can a value.

There are three separate ways this goes wrong.

The first is silent truncation. Splitting on every '=' and taking element 1 throws away everything from the second '=' on. For example, `Feature("psk:PageMediaSize", "Size", "lps:A4=A4 = 210 x 297")` splits into "lps:A4", "A4 " and " 210 x 297". The option's display name becomes "A4 " with a trailing space, and nothing complains.

The second is ill-formed XML. A display name like "Black & White" goes into the document as a bare ampersand. `PrintSchemaCore.Load` will then probably refuse the whole capabilities document, far from the helper call that caused it. A '<' does the same, and an apostrophe would matter if text ever reached a single-quoted attribute.

The third is a poor error. An option string with no '=' at all, such as "psk:Draft", makes `Split('=')[1]` throw an IndexOutOfRangeException. That message names neither the string nor the helper.

What I want is for display names and values to be plain text. The helpers should take whatever the test writes, make it safe for XML, and split "name=value" only at the first '='. The name part of these pairs is a qualified name such as "psk:Draft" or "psk:MediaSizeWidth". A QName cannot contain '=', '&', '<' or quotes, so splitting at the first '=' is always right. The same fact means names never need escaping. I leave `Parameter`, `Selected` and `TicketOption` alone for that reason: they only ever carry names. `TicketOption` puts the feature name into an XPath literal in single quotes, and it stays safe because a QName cannot hold an apostrophe.

For the split I want one small private routine returning a `KeyValuePair<string, string>`. `Feature` and `Option` then share it instead of each repeating `Split('=')` twice. It finds the first '=' with `IndexOf` and takes the substrings on either side.

If there is no '=' (index -1), or the '=' is the very first character (index 0), it throws an ArgumentException that quotes the offending string. The empty-name case is worth rejecting as well. Today "=Draft" quietly writes `name=''`, which is never what a test means.

The exception type changes from IndexOutOfRangeException to ArgumentException. That is the clear report the task asks for, and only a malformed argument ever reached the old exception.

An alternative is `Split('=', 2)`, which would also limit the split to the first '='. But it still leaves the missing-'=' case as an index error, and it still duplicates the split in two places. The explicit routine handles all three cases in one spot.

For escaping, I replace the five XML special characters with their predefined entities, doing '&' first. If '&' came later, the '&' inside "&lt;" and the other entities just written would be escaped a second time. Covering both quote characters makes the result safe in an element and in an attribute of either quoting style.

`SecurityElement.Escape` would do much the same. But it needs another import, and a four-line routine in the file states exactly which characters it touches. A null display name concatenates to nothing today. I keep that by treating null as "" before replacing, rather than letting `Replace` throw.

Escaping goes in two places. `DisplayName` escapes, and every display name passes through it: the feature's own and each option's. The scored-property value escapes too. I move that into its own small method so the lambda in `Option` stops growing.

Strings that `Feature` receives starting with '<' are ready-made XML, normally another `Option` call. They must pass through untouched, or their markup would be escaped into text. So the decision between "ready-made XML" and "name=display name" moves into a helper that returns the string as it stands or calls `Option` with the split pair.

One consequence is that a caller who had already escaped text by hand, writing "&amp;", would now get "&amp;amp;". No current test does that. The existing calls use names and texts like "Print Quality", "Two-sided", "Draft", "lps:Roll=Roll" and "psk:MediaSizeWidth=100000", none of which contain a special character or a second '='.

For those calls the output is identical character for character. `Option("psk:Custom", "Custom", "psk:MediaSizeWidth=100000")` still writes a ScoredProperty named psk:MediaSizeWidth whose Value is 100000. `Feature(Quality, "Print Quality", "psk:Draft=Draft", "psk:High=High")` still writes two options with display names Draft and High. So assertions like the one comparing Options' display names to Draft, Normal and High keep getting the same values.

Taking the earlier examples under the new code: "lps:A4=A4 = 210 x 297" gives the option name "lps:A4" and the display name "A4 = 210 x 297", intact. A feature display name "Black & White" is written as "Black &amp; White", so the document parses and the presenter should hand the view back "Black & White". "psk:Draft" alone raises an ArgumentException whose message contains "psk:Draft".

The comments need mending to match. The class summary should say that display names and values are plain text. The remark in `Feature` that a display name cannot hold '=' is no longer true, and neither is the one in `Option` about values. I avoid writing '&' or '<' inside the /// doc comments themselves, since that would be malformed documentation XML; I spell the characters out in words there.

Tests that use these helpers should then pin the behaviour down. One should check that a feature whose display name holds an ampersand and an apostrophe loads and shows that exact text as FeatureDisplayName. One should check that an option display name with '=' survives whole. One should check that a scored-property value with '<' round-trips. And one should assert `Throws<ArgumentException>` for an option string without '='.

@@ -16,7 +16,9 @@
 namespace Tortadex.Common.Tests
 {
     /// <summary>
-    /// Small Print Schema documents, written with the standard prefixes.
+    /// Small Print Schema documents, written with the standard prefixes. Display names and values
+    /// are plain text: they are escaped for XML, so they may hold ampersands, angle brackets,
+    /// quotes or equals signs.
     /// </summary>
     internal static class Xml
     {
@@ -35,25 +37,42 @@
 
         /// <summary>
         /// A feature of the capabilities; each option is "name=display name", or an Option's XML.
+        /// The display name is everything after the first '=', so it may hold '=' itself.
         /// </summary>
         public static string Feature(string name, string displayName, params string[] options)
         {
-            // Each option splits on '=': the name is the text before the first '=' and the display
-            // name the text up to the second, so a display name cannot hold '='. A string starting
-            // with '<' is taken as ready-made XML.
+            // A string starting with '<' is taken as ready-made XML and written as it stands; any
+            // other string is split at its first '=' and its display name escaped by Option.
             return "<psf:Feature name='" + name + "'>" + DisplayName(displayName) +
-                   string.Concat(options.Select(x => x.StartsWith("<") ? x : Option(x.Split('=')[0], x.Split('=')[1]))) + "</psf:Feature>";
-        }
-
-        /// <summary>
-        /// An option with its scored properties, each "name=value".
+                   string.Concat(options.Select(OptionOrXml)) + "</psf:Feature>";
+        }
+
+        private static string OptionOrXml(string option)
+        {
+            if (option.StartsWith("<"))
+            {
+                return option;
+            }
+            KeyValuePair<string, string> pair = Pair(option);
+            return Option(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// An option with its scored properties, each "name=value". The value is everything after
+        /// the first '=' and is written as plain text.
         /// </summary>
         public static string Option(string name, string displayName, params string[] scoredProperties)
         {
-            // The same split applies to scored properties, so a value cannot hold '='.
             return "<psf:Option name='" + name + "'>" + DisplayName(displayName) +
-                   string.Concat(scoredProperties.Select(x => "<psf:ScoredProperty name='" + x.Split('=')[0] + "'><psf:Value>" + x.Split('=')[1] + "</psf:Value></psf:ScoredProperty>")) +
+                   string.Concat(scoredProperties.Select(ScoredProperty)) +
                    "</psf:Option>";
+        }
+
+        private static string ScoredProperty(string property)
+        {
+            // Split at the first '=' only, as for the options of Feature.
+            KeyValuePair<string, string> pair = Pair(property);
+            return "<psf:ScoredProperty name='" + pair.Key + "'><psf:Value>" + Text(pair.Value) + "</psf:Value></psf:ScoredProperty>";
         }
 
         public static string Parameter(string name, int maxLength)
@@ -76,9 +95,38 @@
             return PrintSchemaCore.GetTicketData("/%psf%PrintTicket/%psf%Feature[@name='" + feature + "']/%psf%Option/@name");
         }
 
+        /// <summary>
+        /// A display name property; the name is plain text and is escaped for XML.
+        /// </summary>
         public static string DisplayName(string displayName)
         {
-            return "<psf:Property name='psk:DisplayName'><psf:Value>" + displayName + "</psf:Value></psf:Property>";
+            return "<psf:Property name='psk:DisplayName'><psf:Value>" + Text(displayName) + "</psf:Value></psf:Property>";
+        }
+
+        /// <summary>
+        /// Splits "name=value" at its first '=', so the value may itself hold '='.
+        /// </summary>
+        private static KeyValuePair<string, string> Pair(string item)
+        {
+            int equals = item.IndexOf('=');
+            if (equals <= 0)
+            {
+                // Without a name before an '=' there is nothing sensible to write; say which
+                // string it was rather than fail on a missing array element.
+                throw new ArgumentException("Expected \"name=value\" but got \"" + item + "\".", nameof(item));
+            }
+            return new KeyValuePair<string, string>(item.Substring(0, equals), item.Substring(equals + 1));
+        }
+
+        /// <summary>
+        /// Escapes plain text for an XML element or a quoted attribute.
+        /// </summary>
+        private static string Text(string text)
+        {
+            // A null text is written as nothing, as the concatenation did before. The ampersand
+            // goes first, or the entities written after it would be escaped a second time.
+            return (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                               .Replace("'", "&apos;").Replace("\"", "&quot;");
         }
 
         /// <summary>
